AddUserToDraftList is hard to follow. The real work sits three or four braces deep inside null checks. The decision to send mail is split across two nested ifs. The co-author list and the author's member record are computed even when no mail will go out. The draft list's members are enumerated twice, once to find new co-authors and once to clear the list. GetProjectMembersFromDraftList copies members one at a time in a loop. Both methods should read as straight-line code. Every caller must get exactly the same list state, emails and return values as today.

Today AddUserToDraftList fetches the idea and, only if it exists, fetches the draft list. Only if that exists does it do everything else, all inside two nested blocks. Within that it reads the list's members into listPM and fetches the author's member record. It computes coAuthors as the requested authors minus the current member ids. Then it checks sendMail and, one level deeper, whether the idea is a contest, before mailing each new co-author. After that it removes every current member, adds the author, and adds each entry of authors. The method returns list, which is still null if either lookup failed.

Nothing here is wrong, but it is awkward. The nesting pushes the interesting logic far to the right and makes the two failure paths implicit. The author lookup and the Except over listPM run on every call, even when sendMail is false or the idea is not a contest, and their results are then thrown away. The member collection is walked twice: once through listPM.Select inside Except, and once through listPM.ToList() for the removals.

I want guard clauses for the two lookups, each returning null. That is exactly what the current code returns on those paths, because list starts as null and stays null. Next I read the member ids once, into a materialised List<int>, and use that same list both for the co-author check and for the removals. Materialising it before any RemovePMember call matters. The old code got the same protection from listPM.ToList(), and I keep it in case GetMembers is lazily backed by the store that the removals change.

The mail condition becomes one if over sendMail, the contest check and authors being non-null. Inside it I fetch the author and loop over authors.Except(memberIds). That is the same set the old coAuthors held, including Except's removal of duplicate ids, and in the same order. The old code used coAuthors?.ForEach, so a null authors already meant no mail. Folding that null check into the condition changes nothing a caller sees. ServicesPMember.Get for the author now runs only when the mail condition holds. It is a plain read, so skipping it on the other paths should have no visible effect, though I still want to confirm it has no side effect such as tracking.

I considered pulling the mail step and the replace step into private helpers. That would spread about twenty lines of logic over three methods and add parameter lists without removing any real duplication. The flattened inline version is shorter and keeps the ordering plain: emails first, then removals, then additions. I also considered removing only the members that are not requested and adding only the missing ones. That changes which RemovePMember and AddPMember calls happen, and possibly membership metadata, so it is not a pure refactor. I leave it alone.

For the additions, authors?.ForEach becomes a foreach over authors ?? new List<int>(). A null authors, as one caller passes, still leaves only the author on the list. The existing comment about removal and re-adding stays true as written, and I keep it above the removal loop. I rewrite the comment about coAuthors so it no longer names a variable that disappears.

GetProjectMembersFromDraftList builds a list and adds members one by one. pmembers.AddRange over the GetMembers result does the same thing in one line. Its element type is already added to a List<EntityPMember> today, so covariance covers it even if it is a derived entity type. I avoid returning ToList() directly, because that would fail to compile if the element type were derived. The external id format and the empty result when no list exists do not change.

Take a contest idea whose draft list holds members 5 and 7, with authorId 5, authors [7, 9] and sendMail true. Under the current lines, coAuthors is [9], one email goes to 9, then 5 and 7 are removed and 5, 7 and 9 are added. Under the new lines, memberIds is [5, 7], the condition holds, Except yields 9, the same single email goes out, and the same removals and additions follow in the same order. With authors null and sendMail true, the old code skips mail because coAuthors is null, removes 5 and 7, and adds 5. The new code fails the authors != null test, skips mail, and performs the same removals and the single addition.

Other cases need checking. With sendMail false, both versions send nothing. The old version still computed coAuthors and fetched the author; the new one does neither. With an unknown ideaId, both return null without touching any list. If authors contains authorId, AddPMember is called twice for it in both versions, so any behaviour of the service around duplicates is unchanged.

The existing tests already cover a replacement with one co-author and sendMail false giving two members, a replacement with an empty authors list, and a contest entry with a partner and sendMail true. A useful extra case is a contest idea where one requested co-author is already on the list. It should confirm that only the new one is mailed and that the final member count equals the author plus the distinct requested ids.

@@ -18,50 +18,44 @@
         public static EntityList AddUserToDraftList(int ideaId, int authorId, List<int> authors, bool sendMail = true)
         {
             EntityIdea idea = ServicesIdea.Get(ideaId);
-            EntityList list = null;
-            if (idea != null)
+            if (idea == null)
             {
-                list = BusinessList.GetDraftList(ideaId, idea.ProjectId, authorId);
+                return null;
+            }
 
-                if (list != null)
+            EntityList list = BusinessList.GetDraftList(ideaId, idea.ProjectId, authorId);
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Members are read once, before any change, so the removals below work on a fixed set.
+            var memberIds = ServicesList.GetMembers(list.ListId).Select(x => x.PMemberId).ToList();
+
+            // Only the requested authors not yet on the list are emailed, and only for contest
+            // ideas when sendMail is true.
+            if (sendMail && idea.ProjectKind == ProjectKind.Contest && authors != null)
+            {
+                var author = ServicesPMember.Get(authorId);
+                foreach (var coAuthor in authors.Except(memberIds))
                 {
-                    var listPM = ServicesList.GetMembers(list.ListId);
-                    var author = ServicesPMember.Get(authorId);
-                    // coAuthors holds only the requested authors not yet on the list. Only these
-                    // newly added co-authors are emailed, and only for contest ideas when sendMail
-                    // is true.
-                    var coAuthors = authors?.Except(listPM.Select(x => x.PMemberId)).ToList();
-                    if (sendMail)
-                    {
-                        if (idea.ProjectKind == ProjectKind.Contest)
-                        {
-                            coAuthors?.ForEach(coAuthor =>
-                            {
-                                BusinessEmail.SendCoAuthorAddedEmail(idea, author, ServicesPMember.Get(coAuthor), "");
+                    BusinessEmail.SendCoAuthorAddedEmail(idea, author, ServicesPMember.Get(coAuthor), "");
+                }
+            }
 
-                            });
-                        }
+            // Every current member is removed before the author and each entry in authors
+            // are added, so the list ends up matching the request. A null authors leaves
+            // only the author.
+            foreach (var memberId in memberIds)
+            {
+                ServicesList.RemovePMember(memberId, list.ListId);
+            }
 
-                    }
+            ServicesList.AddPMember(authorId, list.ListId);
 
-
-                    // Every current member is removed before the author and each entry in authors
-                    // are added, so the list ends up matching the request. A null authors leaves
-                    // only the author.
-                    listPM.ToList().ForEach(x =>
-                    {
-                        ServicesList.RemovePMember(x.PMemberId, list.ListId);
-                    });
-
-                    ServicesList.AddPMember(authorId, list.ListId);
-
-                    authors?.ForEach(x =>
-                    {
-                        ServicesList.AddPMember(x, list.ListId);
-                    });
-
-                    
-                }
+            foreach (var memberId in authors ?? new List<int>())
+            {
+                ServicesList.AddPMember(memberId, list.ListId);
             }
 
             return list;
@@ -79,10 +73,7 @@
 
             if (list != null)
             {
-                foreach (var item in ServicesList.GetMembers(list.ListId))
-                {
-                    pmembers.Add(item);
-                }
+                pmembers.AddRange(ServicesList.GetMembers(list.ListId));
             }
 
             return pmembers;
